The service log can only be written at the start and at the end of an action. A long-running action leaves nothing in its row until it is closed, and the closing info is glued straight onto the opening text, so "started" and "done" are stored as "starteddone". I want callers to be able to add info to the open row while the action runs, without touching its result or error text, and to choose a separator placed between pieces of info. An empty note should change nothing. Callers who choose no separator must get the same stored text as today.

The class keeps one row per service action. According to its header comment, CreateEntry inserts the row and keeps the identity in ServiceLogID, and CloseEntry later updates that same row. The update at the end goes through UpdateLog, whose query sets Info to ISNULL(Info, '') + @Info. So the closing text is already appended rather than written over the opening text, and the column is already a small trail with room for two pieces.

Two things are awkward about that trail. The first is that the pieces run together. The comment above the query says so openly: "started" plus "done" becomes "starteddone". The second is that nothing can be appended between start and end, because the only update of Info also sets ActionResult and ErrorInfo. A caller who wants to note that an import has finished its first stage has to call CloseEntry early with a result that is not yet known, and then call it again.

Both needs concern the same expression, so I treat them as one feature: an info trail that can grow while the action runs and stays readable. Adding only the intermediate write would make the gluing worse, since three or four notes without a boundary are much harder to read than two. Adding only the separator would leave long actions silent until they end.

For the boundary I want an InfoSeparator property on the instance, set to an empty string in the constructor. A fixed separator would be simpler, but it would change the text stored for every existing caller, and somebody may search or compare that column. The wrapper in BenchmarkServiceLog constructs a ServiceLog and calls CreateEntry and CloseEntry without setting anything else, so an empty default gives it exactly the text it gets now.

Callers could put a separator into their own strings, but they would have to know whether the row already holds text and whether their own piece is empty. The wrapper does close with an empty info string in one of its calls. If the separator were always inserted, a row holding "started" closed that way with "; " would end as "started; ", with a dangling tail. The separator therefore belongs only between two non-empty pieces.

That decision has to look at the stored value, so I make it in SQL and not in C#. The Info property on the instance holds the latest piece that was passed in, not the text in the row, and reading the row back first would cost another round trip and open a gap between read and write. A CASE over ISNULL(Info, '') and @Info keeps it inside the single UPDATE. I put the expression in one private constant, AppendedInfoSql, because the closing update and the new intermediate update must join text in the same way.

Taking the values through: the row holds "started" and CloseEntry passes "done". The present query stores "starteddone". With the default separator the new expression adds an empty string in the middle and stores "starteddone" again. With InfoSeparator set to "; " it stores "started; done". If a note "half way" is appended in between, the final text is "started; half way; done", while today there is no call that could store that middle piece without also writing a result.

The null cases need a little care. If the separator reaches the server as NULL, a bare concatenation would normally turn the whole Info value into NULL, so the expression wraps it in ISNULL(@InfoSeparator, ''). A null @Info is a different matter: the present query already concatenates it unprotected, and the new expression still ends in + @Info, so closing with null info behaves as it does now. I leave that alone because it is not part of this need. One small detail is that SQL Server ignores trailing spaces when it compares strings, so a piece made only of spaces counts as empty and gets no separator. It is still appended, which seems harmless.

The new method, AppendInfo, writes only Info and ModifyDate. ActionResult and ErrorInfo stay out of its SET list, because the action is still running and has no outcome to report. It returns early for null or empty text, so a pointless note neither reaches the database nor moves ModifyDate, and a null can never wipe the trail through this route. It sets the Info property as CloseEntry does, so the property keeps meaning the last piece given. ModifyDate takes the current time, for the reason the comment in UpdateLog already gives: the property still holds the construction time.

I considered giving UpdateLog a flag so that it could serve both calls. It would then need two SET lists and a conditional set of parameters, which is harder to read than a second short method in the same shape. The new method follows the existing command handling: a command from NewSqlCommand in a using block, named parameters, ExecuteNonQuery, then an explicit close of the connection. Like CloseEntry, it relies on ServiceLogID having been set by CreateEntry on the same instance, so the header comment has to name both methods in that condition.

The comment above the closing query says there is no separator, which stops being the whole truth, so it should describe both the default and a chosen value. UpdateLog also has to supply @InfoSeparator, since its query now refers to it; forgetting that would break every close, including those that never use the option. The summary of CloseEntry should mention that the row's Info is extended, because "writes them" reads as if the text were replaced.

Tests need a database with the log table. They should pin that start and close without a separator still store "starteddone", that "; " yields "started; done", and that closing with an empty string leaves "started" with no tail. A row whose stored info is empty should receive its first note without a leading separator. Another case should append a note to an open row and check that ActionResult and ErrorInfo are unchanged while ModifyDate moves, and a last one should check that an empty note leaves the row entirely as it was.

@@ -2,9 +2,10 @@
  * Records one service action as a row in tblServiceLog, sent through the inherited NewSqlCommand.
  * CreateEntry inserts the row with the caller's action details plus host facts read on demand
  * (entry assembly version and path, machine name, OS version, first IP address) and stores the
- * returned identity in ServiceLogID. CloseEntry then sets the result, info and error text and
- * updates that same row by ServiceLogID. CloseEntry therefore expects CreateEntry to have run
- * first on the same instance.
+ * returned identity in ServiceLogID. AppendInfo can add further info to that row while the action
+ * is still running. CloseEntry then sets the result, info and error text and updates that same
+ * row by ServiceLogID. AppendInfo and CloseEntry therefore expect CreateEntry to have run first
+ * on the same instance. InfoSeparator is placed between the pieces of info collected in the row.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,7 @@
             CreateDate = DateTime.Now;
             ModifyDate = DateTime.Now;
             ServiceName = serviceName;
+            InfoSeparator = string.Empty;
            
         }
         public int ServiceLogID { get; set; }
@@ -44,6 +46,20 @@
         /// </summary>
         private string Result { get { return Enum.GetName(typeof(ActionResultType), ActionResult); } }
         public string Info { get; set; }
+        /// <summary>
+        /// Text placed between the info already stored in the row and the info appended to it, for
+        /// example "; " or a line break. It is left out when either side is empty. The default is
+        /// an empty string, which joins the pieces directly.
+        /// </summary>
+        public string InfoSeparator { get; set; }
+        /// <summary>
+        /// SQL for the new value of the Info column, shared by every update that appends to it.
+        /// Needs the parameters @Info and @InfoSeparator.
+        /// </summary>
+        private const string AppendedInfoSql =
+            "ISNULL(Info, '') + " +
+            "CASE WHEN ISNULL(Info, '') = '' OR @Info = '' THEN '' ELSE ISNULL(@InfoSeparator, '') END + " +
+            "@Info";
         public string ErrorInfo { get; set; }
        
         /// <summary>
@@ -124,8 +140,35 @@
         }
 
         /// <summary>
+        /// Appends a piece of info to the row made by CreateEntry while the action is still
+        /// running. ActionResult and ErrorInfo in the row are not touched. Null or empty info is
+        /// ignored. Afterwards the Info property holds this piece only, not the whole text stored
+        /// in the row.
+        /// </summary>
+        public void AppendInfo(string info)
+        {
+            // Nothing to append, so the row and its ModifyDate stay as they are.
+            if (string.IsNullOrEmpty(info))
+                return;
+
+            Info = info;
+
+            string query = "UPDATE tblServiceLog SET Info = " + AppendedInfoSql + ", ModifyDate = @ModifyDate WHERE ServiceLogID = @ID";
+
+            using (var cmd = NewSqlCommand(query))
+            {
+                cmd.NewParameter.StringParameter("@Info", this.Info);
+                cmd.NewParameter.StringParameter("@InfoSeparator", this.InfoSeparator);
+                cmd.NewParameter.DateTimeParameter("@ModifyDate", DateTime.Now);
+                cmd.NewParameter.Int32Parameter("@ID", ServiceLogID);
+                cmd.ExecuteNonQuery();
+                cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Overwrites ActionResult, Info and ErrorInfo on this instance, then writes them to the
-        /// row made by CreateEntry.
+        /// row made by CreateEntry. In the row, Info is appended to the text already stored there.
         /// </summary>
         public void CloseEntry(ActionResultType actionResult, string info, string errorInfo)
         {
@@ -140,15 +183,17 @@
         {
             var ref_this = (ServiceLog)obj;
 
-            // Info is appended, not replaced, with no separator: "started" plus "done" becomes
-            // "starteddone". ErrorInfo and ActionResult are overwritten.
-            string query = "UPDATE tblServiceLog SET ActionResult = @Result, Info = ISNULL(Info, '') + @Info, ErrorInfo = @ErrorInfo, ModifyDate = @ModifyDate WHERE ServiceLogID = @ID";
+            // Info is appended, not replaced. With the default empty InfoSeparator "started" plus
+            // "done" becomes "starteddone"; with "; " it becomes "started; done". ErrorInfo and
+            // ActionResult are overwritten.
+            string query = "UPDATE tblServiceLog SET ActionResult = @Result, Info = " + AppendedInfoSql + ", ErrorInfo = @ErrorInfo, ModifyDate = @ModifyDate WHERE ServiceLogID = @ID";
 
             using (var cmd = NewSqlCommand(query))
             {
                 cmd.NewParameter.StringParameter("@Result", this.Result);
                 cmd.NewParameter.StringParameter("@Info", this.Info);
                 cmd.NewParameter.StringParameter("@ErrorInfo", this.ErrorInfo);
+                cmd.NewParameter.StringParameter("@InfoSeparator", this.InfoSeparator);
                 // Uses the current time rather than the ModifyDate property, which still holds the
                 // construction time.
                 cmd.NewParameter.DateTimeParameter("@ModifyDate", DateTime.Now);
